Zooming in the PDF viewer loses the reader's place. Someone halfway down a page who zooms is thrown back to the top of that page and has to find the paragraph again. On the way there, the page number and the set of pages on screen can briefly be worked out for an unrelated page.

After the pages change size, the view should show the same part of the same page vertically, with that page still current and no detour through others. Jumping to a page should still go to its top, and a newly opened document must not inherit the old position.

The cause sits in how the window answers LayoutChanged. It receives only a page number and queues ScrollToPage for it at Loaded priority. ScrollToPage adds up the LayoutHeight of every earlier page and scrolls there, or as far as ScrollableHeight allows, so the view never ends at the place inside the page on purpose, only at the page's start or at the end of the scroll range. How far into the page the reader was is never consulted, because nothing stores it.

There is a second, quieter fault in the time between the two. Once the pages have new heights, the layout pass normally changes the extent and raises ScrollChanged before the queued call runs. PageScroll_ScrollChanged then measures the old VerticalOffset against the new heights. It reports a visible range and a current page that match neither the old view nor the new one, and the view model probably starts work for pages nobody is looking at.

Take ten pages with a LayoutHeight of 1000, a viewport 600 high, and assume a CanvasPadding of 20. At offset 4700 the focus line is at 4900, so page 5 is current and the view is 700 past that page's offset of 4000. Now zoom so that each LayoutHeight is 2000. Today the handler first sees offset 4700 against the doubled heights and reports page 3 as current and as the only visible page. Then ScrollToPage(5) goes to 8000, the top of page 5. The reader wanted 8000 plus 1400, which is 9400.

The place has to be noted before the zoom. The existing comment says the pages have new heights after a zoom, so when LayoutChanged arrives it is too late to measure the old position. The scroll handling is the natural moment: it already has the offset and the current page in hand. I store the current page, its LayoutHeight at that time, and how far the top of the view is past the offset that would put that page at the top. After the layout, that distance is scaled by the ratio of new to old height and added to the page's new offset.

I considered anchoring on the focus line at a third of the viewport, since that line chooses the current page. It would be worse at a page's start: a reader at the very top of page 1 who zooms in would see the top edge slide out of view. Measured from the top of the view, a distance of zero stays zero, so a page shown from its start is still shown from its start.

The distance can also be negative, when the current page begins partway down the view. Scaling that would push the page further down with every zoom in, possibly off the screen. I keep a negative distance as it is. With the same ten pages at offset 3850 the focus line is at 4050, page 5 is current and the distance is minus 150. Today the zoom ends at 8000; with the change it ends at 7850, and the top of page 5 stays where it was on screen. Near the start of a document, shrinking pages can make the result fall below zero, so the offset is clamped at both ends instead of only against ScrollableHeight.

The noted place must survive until it is used. If the intermediate ScrollChanged were handled as today, it would overwrite the place with the wrong page. So while a new layout is awaited, the handler leaves the event alone, which also removes the false page and range. A field holding the page to bring back marks that state, in the same zero-means-none style as _jumpTarget. If several layout changes arrive before the queued work runs, only the page number is replaced and a single restore follows.

Holding events back creates an obligation. If the restored offset happens to equal the current one, no ScrollChanged follows, and the visible range would never be refreshed for the new heights. The body of the handler therefore moves into a method that can be called directly, and the unchanged-offset branch uses it instead of only setting the current page. That also keeps the noted place right after a jump near the document's end, where the offset does not move but the current page does. The same method runs if the awaited page number is no longer valid.

A page jump may be requested while a layout is still awaited. Scrolling at once would use a ScrollableHeight from the old layout, and the pending restore would then override it. Instead the jump replaces the page to bring back and drops the noted place, so the view lands on the top of the requested page as soon as the heights are settled. Outside that interval, ScrollToPage computes the same offset as before.

A new document is the case that could go wrong unnoticed, since page 1 of the old file and page 1 of the new one share a number. I compare the noted page by reference with the one now in the list. I expect loading to create new page objects and zooming to keep them; that still has to be checked in the view model. If zooming did recreate them, the comparison would fail and the view would fall back to the page's top, which is today's outcome and no worse.

The scaling is close but not exact, because LayoutHeight includes the gap after a page and that gap may not zoom. The error is at most a share of the gap per zoom, which I accept rather than reaching for a gap size this window does not use. Sideways position is outside this work and stays untouched.

For queuing I pass the priority first and an explicit Action. Dispatcher also has an overload that takes a delegate followed by the delegate's own arguments, so the priority-first form leaves no doubt about which one is meant. The launcher creates the window with no arguments, and the constructor keeps that form.

A test needs the window with real layout. It should pin the two examples above, a zoom at offset zero, a zoom out near the start that clamps to zero, and a zoom at the end of the document. It should also check that no other page becomes current between the zoom and the restore, that the visible range is refreshed when the offset does not move, that a jump made right after a zoom lands on the requested page's top, and that opening a second file while deep in page 1 starts at its top.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scrolling PDF viewer. The view model leaves the geometry to this view: the DPI, the viewport
-/// size, which pages and thumbnails are on screen, and scrolling to a page.
+/// size, which pages and thumbnails are on screen, scrolling to a page, and keeping the place
+/// being read when the pages change size.
 /// </summary>
 public partial class PdfViewerWindow : Window
 {
@@ -19,6 +20,12 @@
 
     /// <summary>The page a scroll asked for by the view model is heading to; 0 when none.</summary>
     private int _jumpTarget;
+    /// <summary>The page to bring back once a new layout is in place; 0 when none is awaited.</summary>
+    private int _layoutPage;
+    /// <summary>The page being read, as last seen while scrolling; null when none.</summary>
+    private object? _placePage;
+    /// <summary>Height of that page then, and how far the view was past its start (negative when it starts further down).</summary>
+    private double _placeHeight, _placeInto;
 
     public PdfViewerViewModel ViewModel { get; }
 
@@ -28,8 +35,8 @@
         ViewModel = new PdfViewerViewModel();
         DataContext = ViewModel;
         ViewModel.ScrollToPageRequested += ScrollToPage;
-        // After a zoom the pages have new heights; the page is brought back once the layout has them.
-        ViewModel.LayoutChanged += page => Dispatcher.BeginInvoke(() => ScrollToPage(page), DispatcherPriority.Loaded);
+        // After a zoom the pages have new heights; the place being read is brought back once the layout has them.
+        ViewModel.LayoutChanged += AwaitLayout;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +73,13 @@
 
     private void PageScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // Until the new layout is in place the offset still belongs to the old page heights.
+        if (_layoutPage == 0) UpdatePages();
+    }
+
+    /// <summary>Tells the view model which pages are on screen and notes the place being read.</summary>
+    private void UpdatePages()
+    {
         var pages = ViewModel.Pages;
         if (pages.Count == 0) return;
         double top = PageScroll.VerticalOffset, bottom = top + PageScroll.ViewportHeight;
@@ -88,26 +102,79 @@
         ViewModel.UpdateVisibleRange(first, last);
 
         // A jump keeps the page it was asked for, even when another one ends up under the focus line.
-        ViewModel.SetCurrentPage(_jumpTarget != 0 ? _jumpTarget : current);
+        if (_jumpTarget != 0) current = _jumpTarget;
         _jumpTarget = 0;
+        // Noted while scrolling, because after a zoom the old heights are gone.
+        if (current >= 1 && current <= pages.Count)
+        {
+            _placePage = pages[current - 1];
+            _placeHeight = pages[current - 1].LayoutHeight;
+            _placeInto = top - PageOffset(current);
+        }
+        ViewModel.SetCurrentPage(current);
     }
 
     private void ScrollToPage(int page)
     {
         var pages = ViewModel.Pages;
         if (page < 1 || page > pages.Count) return;
+        if (_layoutPage != 0)
+        {
+            // The pages are about to move; go to the top of this one once they have.
+            _layoutPage = page;
+            _placePage = null;
+            return;
+        }
+        ScrollToOffset(page, PageOffset(page));
+    }
+
+    /// <summary>The scroll offset that shows a page from its start.</summary>
+    private double PageOffset(int page)
+    {
+        var pages = ViewModel.Pages;
         // The page's top lands where the first page's top sits when scrolled to the start.
         double offset = 0;
         for (int i = 0; i < page - 1; i++) offset += pages[i].LayoutHeight;
-        offset = Math.Min(offset, PageScroll.ScrollableHeight);
+        return offset;
+    }
+
+    /// <summary>Scrolls to an offset on behalf of a page, which becomes the current one.</summary>
+    private void ScrollToOffset(int page, double offset)
+    {
+        offset = Math.Clamp(offset, 0, PageScroll.ScrollableHeight);
+        _jumpTarget = page;
         // No ScrollChanged follows when the offset stays the same.
-        if (Math.Abs(offset - PageScroll.VerticalOffset) < 0.5)
+        if (Math.Abs(offset - PageScroll.VerticalOffset) < 0.5) UpdatePages();
+        else PageScroll.ScrollToVerticalOffset(offset);
+    }
+
+    private void AwaitLayout(int page)
+    {
+        bool queued = _layoutPage != 0;
+        _layoutPage = page;
+        if (!queued) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePlace));
+    }
+
+    /// <summary>Puts the view back at the place being read, measured on the new page heights.</summary>
+    private void RestorePlace()
+    {
+        int page = _layoutPage;
+        _layoutPage = 0;
+        var pages = ViewModel.Pages;
+        if (page < 1 || page > pages.Count)
         {
-            ViewModel.SetCurrentPage(page);
+            // The scroll changes held back meanwhile still count.
+            UpdatePages();
             return;
         }
-        _jumpTarget = page;
-        PageScroll.ScrollToVerticalOffset(offset);
+        double offset = PageOffset(page);
+        // A place on another page, or in another document, says nothing about this one.
+        if (ReferenceEquals(_placePage, pages[page - 1]))
+        {
+            // Inside a page the place grows with it; a page starting further down the view stays there.
+            offset += _placeInto > 0 ? _placeInto * pages[page - 1].LayoutHeight / _placeHeight : _placeInto;
+        }
+        ScrollToOffset(page, offset);
     }
 
     // ── Thumbnails ────────────────────────────────────────────────────────────
